A dog chasing the player only gives up once it has strayed far enough to the right of its start; chased to the left, it never stops. Let designers set, per dog, how far left it may chase before giving up. Dogs without that setting must behave as they do today.

While alerted, the dog moves toward the player and then compares transform.localPosition.x with initPosition.x+75. Only that one comparison moves it to AI_STATE.GIVE_UP and sets the animation back to "walk". The comparison looks in one direction, so a dog that follows the player left can end up any distance from its start and still be chasing. A stage where the player can double back has no way to keep such a dog near its own ground.

The shortest route would be to compare the absolute offset against 75, but that would change every dog already placed, including the one the stage-building code creates and gives only a deadforce of 20f. The existing comment says plainly that leftward distance does not count, so I treat that as the behaviour to preserve by default. I prefer a public float beside speed and turnTime, called giveUpLeftDistance, where zero means no limit. A float serves better than a switch reusing 75, since the useful leftward room probably differs from stage to stage. The right-hand comparison keeps its exact expression, and both directions lead into the same block, so giving up on the left looks the same as giving up on the right.

Take a dog that starts at x = 100 and has chased to x = 39. Today 39 > 175 is false and the chase goes on. With giveUpLeftDistance at 60, 39 < 40 is true, so the dog changes to GIVE_UP and walks. With the default of 0 the left check is skipped and the chase continues as before. At x = 176 the dog gives up under either setting, because 176 > 175.

The left comparison is strict, like the right one, so a dog exactly at its limit still chases. A negative value has no sensible meaning and counts as no limit; otherwise it would put the left boundary to the right of the start and end a chase at once. The class summary and the comment above the check both describe a right-only rule, so they have to mention the new limit. A test should pin down that a default dog far to the left stays alerted, that one past a set limit gives up, and that the 75-unit rule on the right holds in both cases.

@@ -2,7 +2,8 @@
  * Runs a dog enemy as a three-state machine that acts only after the camera scroll is done. NORMAL
  * walks back and forth, reversing every turnTime seconds, and switches to ALERTED with the run
  * animation and alert mark once the player is within 15 units. ALERTED chases the player at five
- * times speed until it is more than 75 units right of its start, then GIVE_UP patrols until
+ * times speed until it is more than 75 units right of its start, or further left of it than
+ * giveUpLeftDistance when that is set, then GIVE_UP patrols until
  * Activate. Contact beats it during the star state and otherwise costs the player a life. Activate
  * undoes a beating and returns it to its start in NORMAL.
  */
@@ -18,6 +19,11 @@
 	
 	public float speed = 1.5f;			//移動スピード
 	public float turnTime = 2f;			//方向転換間隔時間
+	/// <summary>
+	/// How far left of its start the dog may chase the player before giving up. Zero or less means
+	/// no limit on that side.
+	/// </summary>
+	public float giveUpLeftDistance = 0f;	//左方向の追尾を諦める距離
 	/// <summary>
 	/// Holds -1 or +1 for the current direction; each change also mirrors the sprite by negating
 	/// localScale.x.
@@ -91,8 +97,12 @@
 		}
 		transform.Translate(direct*speed*5f*Time.deltaTime, 0f, 0f);
 		
-		// Only distance to the right of the start counts; chasing left never triggers a give-up.
-		if(transform.localPosition.x > initPosition.x+75) {				///プレイヤーを追尾しつつ、最初の場所から75離れたら諦める
+		// Distance to the right of the start always counts; distance to the left counts only when
+		// giveUpLeftDistance is set.
+		bool tooFarRight = transform.localPosition.x > initPosition.x+75;	///プレイヤーを追尾しつつ、最初の場所から右に75離れたら諦める
+		bool tooFarLeft = giveUpLeftDistance > 0f
+			&& transform.localPosition.x < initPosition.x-giveUpLeftDistance;
+		if(tooFarRight || tooFarLeft) {
 			aiState = AI_STATE.GIVE_UP;
 			anim.AnimationName = "walk";
 		}
